The "Total Parts" grid on the results screen lays out every module the profile has ever collected, one line after another, with nothing that stops at the bottom of the parts frame. Once a player has collected more part types than the frame can hold, the extra boxes spill below the frame and over the rest of the window. The grid should only show as many parts as fit in the frame, and let the player step through the rest a page at a time, with the current page and page count shown. Short collections should look exactly as they do now.

Today `RenderCollectedParts` fetches the whole module list from `GetSortedModules`, hands all of it to `RenderModules`, and then places one `CollectedModule` per entry. Each item's column is `i % rows` and its line is `i / rows`, offset from the top-left corner of `guiPartsFrame` by its padding and the header height. Nothing compares the line number with the frame's height. The frame's position comes from `settings.PartsFrame`, so its size is fixed, but the number of lines grows without limit as the profile's module list grows. The boxes are added to `guiWindow` as plain widgets, so they draw wherever their coordinates land, including below the frame and over whatever sits beneath it.

The fix belongs in this file, because the grid layout lives here. I want the grid to work out how many items fit in the frame and show only that many. Two small arrow buttons and a page indicator on the header row let the player move between pages. The existing layout maths stays the same; it simply works on one slice of the list at a time.

The items per page come from the frame's own geometry. The space left for boxes is `guiPartsFrame.height` minus the padding's vertical total and minus `guiPartsHeader.height`. That matches the `startY` the loop already uses, which adds the top padding and the header height. Each line takes `boxSize + PartsOffset`, but the last line needs no trailing offset, so I add one `PartsOffset` back before dividing. The number of lines is at least one, so a frame that is too small still shows a single line instead of nothing. The items per page are `rows` times that, also clamped to at least one. A zero `PartRows` would already break the existing `i % rows`, and I am not changing that, but the new division by the items per page must not be the thing that throws first.

For example, suppose the frame is 200 high with 10 vertical padding, the header is 20 high, `ItemSize` is 32, `PartsOffset` is 4 and `PartRows` is 4. Then 170 units are free and each line takes 36, so (170 + 4) / 36 gives 4 lines and 16 items per page. With 20 collected module types, the present code puts item 16 on line 4 at 144 below the grid start. Its bottom edge is at 176, past the 170 available, so the whole fifth line overflows. With the new code there are two pages. Page one shows items 0 to 15 in four full lines, and page two shows the remaining four on a single line. With 10 module types there is one page and the layout is identical to today's.

Slicing is done with `GetRange` on the module list, and the result replaces the local `modules`. Everything after that point, including `RenderModules`, the `CollectedModule` construction, and the `Profiles.ModuleTracker.GetTotalModuleCount(modules[i])` lookup, then works on the page unchanged, and `renderTextures[i]` still lines up with `modules[i]`. A side benefit is that the renderer is given only the modules on the visible page rather than every module the profile knows about.

The page index is kept on the instance and clamped every time the parts are rendered. This matters because `Show` re-renders the parts after browsing or editing a ship, and the module list can change length between visits. Clamping to `pageCount - 1` keeps a stale index from pointing past the end. With an empty list the page count is forced to one, the page is 0, and `GetRange(0, 0)` returns an empty list, so the grid stays empty as it is today.

For the controls I am reusing what the file already does for widgets: `EvtButton` with a `Pressed` handler and an `enabledStyle`, and an `EvtLabel` for the "page/count" text. There are no dedicated pager styles in the results screen data asset, and I do not want to change that stored format. So the arrows use the skin's built-in "button" style and the indicator uses "label", which the stats text already looks up with `FindStyle`. Their positions are computed in `UpdateGUI` from the parts frame: a square the height of `settings.PartsHeader.Height`, right-aligned inside the frame's right padding, on the same row as the header. `UpdateGUI` runs every frame, so the pager tracks any tweak to the frame settings, just like the other widgets.

I considered always adding the pager to the window in `SetupGUI`, next to the other widgets. That would put arrows and a "1/1" on screens that do not need them, which changes how today's short collections look. Instead, the pager widgets are added to `guiWindow` only when there is more than one page and removed when there is one again, with a flag so they are never added twice. They are children of `guiWindow`, so `Hide` and `Cleanup`, which remove the whole window, take them along with everything else.

Page changes are not applied inside the button handlers. Rebuilding the grid calls `CleanupCollectedModules`, which removes the current boxes from `guiWindow`, and then adds new ones. If the press is dispatched while the window is walking its own widget list, which is probably how `EvtWidgetManager` delivers events, changing that list mid-dispatch is risky. So the handlers only record the requested page, and `Update` applies it after `EvtWidgetManager.Update()` and `UpdateGUI()` have run. At that point `UpdateGUI` has also just set the frame sizes the page maths reads. If the request clamps to the page already shown, for example "previous" on page one, nothing is re-rendered.

Several other parts of the file need small updates. New fields hold the pager widgets and the page state. `SetupGUI` creates the widgets, sets their content and wires the two `Pressed` handlers. `UpdateGUI` gains the styles and positions. `RenderCollectedParts` gains the slicing and a call to refresh the pager. Two helpers compute the items per page and sync the pager's visibility and text. Two handlers and the deferred apply handle page changes.

Two comments need correcting. The method summary should say that only the current page is rendered. The old comment about needing "the number of modules collected" before positioning now has to refer to the page. The "Despite its name, rows is the number of items per line" comment stays true, since `i` now counts from the start of the page, and I note that in the comment. `GetSortedModules`, `ShowResults` and every public field stay as they are, so the scene builder that sets `MainCamera`, `ShipRenderPosition`, `ModuleRenderPosition` and `ShipBuilder` on a fresh component, and the test that calls `ShowResults` with two of five pickups found, behave the same as before.

A test should pin down several things. With a module count that fits one page, no pager widgets are in the window and every box falls inside the frame. With a count one more than a full page, there are two pages and the indicator reads "1/2". After "next" and one `Update`, the grid holds exactly one box at the first grid position and the indicator reads "2/2". "Previous" on the first page and "next" on the last page cause no re-render. After the module list shrinks while the player is on the last page, `Show` lands on the new last page instead of an empty one.

@@ -58,6 +58,15 @@
 	EvtButton guiEditButton;
 	EvtToggle guiUseTimer;
 	
+	// Parts list paging, so a long collection never spills out of the parts frame.
+	EvtButton guiPartsPrevButton;
+	EvtButton guiPartsNextButton;
+	EvtLabel guiPartsPageLabel;
+	int partsPage;
+	int partsPageCount = 1;
+	int pendingPartsPage = -1;
+	bool partsPagerShown;
+	
 	#region Setup
 	
 	/// <summary>
@@ -162,6 +171,9 @@
 		guiBrowseButton	= new EvtButton();
 		guiEditButton	= new EvtButton();
 		guiUseTimer		= new EvtToggle();
+		guiPartsPrevButton	= new EvtButton();
+		guiPartsNextButton	= new EvtButton();
+		guiPartsPageLabel	= new EvtLabel();
 		
 		// Time is stored outside the GUI components because format is a little complex.
 		string timeFormatted = string.Format("{0:00}:{1:00}:{2:00}", 
@@ -185,6 +197,9 @@
 		guiEditButton.content	 = new GUIContent(string.Empty, TimedTooltip.TooltipPrefix + settings.EditTooltip);
 		guiUseTimer.content		 = new GUIContent(settings.UseTimerText, TimedTooltip.TooltipPrefix + settings.UseTimerTooltip);
 		guiUseTimer.toggleValue  = GameTimer.Visible;
+		guiPartsPrevButton.content	= new GUIContent("<");
+		guiPartsNextButton.content	= new GUIContent(">");
+		guiPartsPageLabel.content	= new GUIContent(string.Empty);
 		
 		// Set our event handlers.
 		guiNextButton.Pressed		+= NextButtonPressed;
@@ -193,6 +208,9 @@
 		guiBrowseButton.Pressed		+= BrowseButtonPressed;
 		guiEditButton.Pressed		+= EditButtonPressed;
 		guiUseTimer.ValueChanged	+= guiUseTimer_ValueChanged;
+		guiPartsPrevButton.Pressed	+= PartsPrevButtonPressed;
+		guiPartsNextButton.Pressed	+= PartsNextButtonPressed;
+		// The pager widgets are only added to the window when the parts need more than one page.
 		
 		// Create window and add widgets.
 		guiWindow = new EvtWindow();
@@ -255,6 +273,9 @@
 		guiMenuButton.enabledStyle		= settings.CurrentSkin.FindStyle(settings.MenuButtonStyle);
 		guiBrowseButton.enabledStyle	= settings.CurrentSkin.FindStyle(settings.BrowseShipsButtonStyle);
 		guiEditButton.enabledStyle		= settings.CurrentSkin.FindStyle(settings.EditButtonStyle);
+		guiPartsPrevButton.enabledStyle	= settings.CurrentSkin.FindStyle("button");
+		guiPartsNextButton.enabledStyle	= settings.CurrentSkin.FindStyle("button");
+		guiPartsPageLabel.style			= settings.CurrentSkin.FindStyle("label");
 		
 		// Set the positions.
 		RectOffset windowPadding	= guiWindowFrame.style.padding;
@@ -284,10 +305,18 @@
 		// The header sits at the top-left of the parts frame, and the item grid starts just below
 		// it.
 		guiPartsHeader.position		= new Rect(guiPartsFrame.x, guiPartsFrame.y, settings.PartsHeader.Width, settings.PartsHeader.Height);
-	}
-	
-	/// <summary>
-	/// Calls RenderModules() but also calculates box positions and renders them.
+		
+		// The pager shares the header row, right-aligned inside the frame: "<", page label, ">".
+		float pagerSize				= settings.PartsHeader.Height;
+		float pagerRight			= guiPartsFrame.x + guiPartsFrame.width - guiPartsFrame.style.padding.right;
+		guiPartsNextButton.position	= new Rect(pagerRight - pagerSize, guiPartsFrame.y, pagerSize, pagerSize);
+		guiPartsPageLabel.position	= new Rect(pagerRight - pagerSize * 4, guiPartsFrame.y, pagerSize * 3, pagerSize);
+		guiPartsPrevButton.position	= new Rect(pagerRight - pagerSize * 5, guiPartsFrame.y, pagerSize, pagerSize);
+	}
+	
+	/// <summary>
+	/// Calls RenderModules() for the current page of parts, then calculates box positions and renders them.
+	/// Only as many parts as fit inside the parts frame are shown; the rest are reached through the pager.
 	/// </summary>
 	private void RenderCollectedParts() {
 		// Get our list of modules.
@@ -297,12 +326,21 @@
 		GUIStyle boxStyle	= settings.CurrentSkin.FindStyle("ResultsPartBox");
 		GUIStyle textStyle	= settings.CurrentSkin.FindStyle("ResultsPartBoxText");
 		
-		// Render all our module textures to the modules list - this must happen first because the positioning
-		// code below requires the number of modules collected.
-		// cleanup some old stuff first
 		RectOffset partsListPadding = guiPartsFrame.style.padding;
 		int rows = settings.PartRows;
 		int boxSize = ItemSize;
+		
+		// Work out how many parts fit in the frame, and keep only those on the current page. The page
+		// is clamped because the module list may have changed length since it was last shown.
+		int itemsPerPage = GetPartsPerPage(rows, boxSize);
+		partsPageCount = Mathf.Max(1, (modules.Count + itemsPerPage - 1) / itemsPerPage);
+		partsPage = Mathf.Clamp(partsPage, 0, partsPageCount - 1);
+		int firstItem = partsPage * itemsPerPage;
+		modules = modules.GetRange(firstItem, Mathf.Min(itemsPerPage, modules.Count - firstItem));
+		
+		// Render this page's module textures - this must happen first because the positioning
+		// code below requires the number of modules on the page.
+		// cleanup some old stuff first
 		RenderModules(modules, boxSize);
 		CleanupCollectedModules();
 		collectedModules = new List<CollectedModule>(modules.Count);
@@ -312,8 +350,8 @@
 		int startY = (int)(guiPartsFrame.y + partsListPadding.top + guiPartsHeader.height);
 		for (int i = 0; i < modules.Count; i++) {
 			CollectedModule module = new CollectedModule(guiWindow, renderTextures[i], boxStyle, textStyle);
-			// Despite its name, rows is the number of items per line. With rows = 4, item 5 lands
-			// in column 1 of line 1, each step being boxSize plus PartsOffset.
+			// Despite its name, rows is the number of items per line. With rows = 4, item 5 of the
+			// page lands in column 1 of line 1, each step being boxSize plus PartsOffset.
 			int itemX = startX + (i % rows * (boxSize + settings.PartsOffset));
 			int itemY = startY + (i / rows * (boxSize + settings.PartsOffset));
 
@@ -327,6 +365,39 @@
 			// Take note.
 			collectedModules.Add(module);
 		}
+		
+		UpdatePartsPager();
+	}
+	
+	/// <summary>
+	/// Returns how many parts fit in the parts frame below its header, at least one.
+	/// </summary>
+	private int GetPartsPerPage(int rows, int boxSize) {
+		RectOffset partsListPadding = guiPartsFrame.style.padding;
+		float available = guiPartsFrame.height - partsListPadding.vertical - guiPartsHeader.height;
+		int step = boxSize + settings.PartsOffset;
+		
+		// The last line needs no trailing offset, so one PartsOffset is added back before dividing.
+		int lines = Mathf.Max(1, (int)((available + settings.PartsOffset) / step));
+		return Mathf.Max(1, rows * lines);
+	}
+	
+	/// <summary>
+	/// Shows the pager only when the parts need more than one page, and refreshes its page text.
+	/// </summary>
+	private void UpdatePartsPager() {
+		bool needed = partsPageCount > 1;
+		if (needed && !partsPagerShown) {
+			guiWindow.AddWidget(guiPartsPrevButton);
+			guiWindow.AddWidget(guiPartsPageLabel);
+			guiWindow.AddWidget(guiPartsNextButton);
+		} else if (!needed && partsPagerShown) {
+			guiWindow.RemoveWidget(guiPartsPrevButton);
+			guiWindow.RemoveWidget(guiPartsPageLabel);
+			guiWindow.RemoveWidget(guiPartsNextButton);
+		}
+		partsPagerShown = needed;
+		guiPartsPageLabel.content.text = (partsPage + 1) + "/" + partsPageCount;
 	}
 
 	/// <summary>
@@ -391,6 +462,23 @@
 		
 		// Use the browse dialog's update routine
 		browseDialog.Update();
+		
+		// Page changes are applied here rather than in the button handlers, so the part widgets
+		// are not swapped while the window may still be dispatching the press.
+		ApplyPendingPartsPage();
+	}
+	
+	private void ApplyPendingPartsPage() {
+		if (pendingPartsPage < 0) {
+			return;
+		}
+		int page = Mathf.Clamp(pendingPartsPage, 0, partsPageCount - 1);
+		pendingPartsPage = -1;
+		if (page == partsPage) {
+			return;
+		}
+		partsPage = page;
+		RenderCollectedParts();
 	}
 	
 	#region GUI Event handlers
@@ -423,6 +511,14 @@
 		// Load the current ship
 		ShipBuilder.EnterBuilderMode(ShipChanged, AutomaticShipLoader.ShipToUseInNextLevel, null, false, backgroundTexture);
 		Hide();
+	}
+	
+	private void PartsPrevButtonPressed(IEvtWidget sender) {
+		pendingPartsPage = Mathf.Max(0, partsPage - 1);
+	}
+	
+	private void PartsNextButtonPressed(IEvtWidget sender) {
+		pendingPartsPage = partsPage + 1;
 	}
 	
 	/// <summary>
